When the credential provider setting is wrong, the problem is hidden or hard to trace. A setting without a comma, or one naming a class of the wrong kind, counts as having no provider, so identities quietly lack their extra credential data. A class that cannot be created fails with a bare framework exception that does not mention the setting.

Each of these cases should fail with an InvalidOperationException that quotes the setting and says what is wrong, keeping any underlying exception as its cause. An unusable provider must not be cached. Empty settings and correct ones keep working as they do now.

The CredentialInfoProvider getter turns a "class, assembly" setting into an object, and it treats the ways this can go wrong very unevenly. With no comma in the setting it returns null. If the class loads but is not an IMSCredentialInfoProvider, the as cast yields null, and that null goes into the cache and back to the caller. If Activator.CreateInstance fails, whatever it throws escapes unchanged, with nothing to tie it to this setting.

The two null results are the worse half, because null already has a legitimate meaning here: nobody configured a provider. The comment on SetCredentialData says that a missing provider leaves an empty dictionary, so a typing mistake becomes indistinguishable from a deliberate choice. The identity simply carries no extra data, and the symptom probably appears much later, in whatever service expected a value. An administrator then has nothing that points back to the configuration.

Two settings show the difference. With "A.B; Lib" the present code finds no comma and returns null; the new code throws with the message: Credential provider setting "A.B; Lib" cannot be used: expected "class, assembly" but found no comma. With "System.Object, mscorlib" the present code creates a plain object, casts it to null, hands that null to the cache and returns it. The new code throws with the same opening, followed by: class "System.Object" does not implement IMSCredentialInfoProvider.

Caching matters in that second case. The whole block sits behind the Contains check, so once a null is stored under the key, later calls skip creation and the mistake is never looked at again. I put the null test before cache.Add, so only a usable provider gets stored. Every call with a bad setting therefore goes through that block again and reports the same error, which also lets a class that becomes loadable later be picked up without clearing anything. The repeated attempt costs a little, but only while the configuration is broken.

I use InvalidOperationException rather than InvalidTicketException, because no ticket is at fault and a caller that treats a bad ticket as an expired login would react wrongly. A configuration exception from the framework would also fit, but it may need an assembly reference that I would have to check for, while InvalidOperationException comes with System. One small private helper builds the message, so all three cases open the same way and always quote the full setting. Returning null and writing a log line instead would leave the caller with the same incomplete identity.

For creation failures I catch Exception around CreateInstance and Unwrap only. The possible causes are varied: a missing assembly, an unknown type, a constructor that throws. Listing them would invite gaps. The message names the class and the trimmed assembly name, and the original exception becomes the inner one, so no detail is lost. The exception type does change for anyone who catches a specific load failure today; I think that is unlikely, but callers should be checked for it. The cast stays outside the try, so its error is not wrapped a second time.

There is a consequence for sign-in. ServiceProvider validates the user, fills in Roles and sets Authorized to true on this object. If a ticket is requested after that, as it probably is, a malformed setting that used to give a ticket without credential data now stops the request. That is the intent, but an installation that put some comma-free word in the setting to mean "none" has to empty it instead. The comments that describe the null result have to change too, since a setting without a comma no longer counts as a missing provider.

A test should pin down all three failures: the exception type, the quoted setting in the message, and an inner exception present only when creation itself failed. It should read the wrong-kind setting twice and expect an error both times, which guards against a cached null. On the other side, an empty setting must still give no provider, and a valid "A.B, Lib" must still split into class "A.B" and assembly "Lib", with the instance added to the cache.

@@ -4,6 +4,7 @@
  * a credential provider for extra data, joins the fields and encrypts them as hex through Helper.
  * The ticket constructor reverses this with decryption, ParseTicket and ParseCredentialData. The
  * provider is created by reflection from a "class, assembly" setting and kept in a shared cache.
+ * A setting that cannot be used raises InvalidOperationException; an empty one means no provider.
  * Both GetTicket and a successful ticket parse set authorized to true.
  */
 using System;
@@ -35,7 +36,9 @@
         private DateTime lastAccessed;
 
         /// <summary>
-        /// Returns null when the setting is empty or has no comma. Text before the first comma is
+        /// Returns null when the setting is empty. A setting that has no comma, or whose class cannot
+        /// be created or is no IMSCredentialInfoProvider, throws InvalidOperationException and caches
+        /// nothing, so the next call tries again. Text before the first comma is
         /// the class name and the trimmed rest is the assembly, so "A.B, Lib" gives class "A.B" and
         /// assembly "Lib". The instance is stored under "Credential:" plus the whole setting, so
         /// later calls reuse it instead of creating another.
@@ -51,18 +54,40 @@
 
                 if (!cache.Contains(cacheKey))
                 {
-                    int pos = context.ServiceProvider.CredentialInfoProvider.IndexOf(',');
-                    if (pos < 0) return null;
-                    string className = context.ServiceProvider.CredentialInfoProvider.Substring(0,pos);
-                    string dllName = context.ServiceProvider.CredentialInfoProvider.Substring(pos + 1).Trim();
-                    ObjectHandle handle = Activator.CreateInstance(dllName, className);
-                    provider = handle.Unwrap() as IMSCredentialInfoProvider;
+                    string setting = context.ServiceProvider.CredentialInfoProvider;
+                    int pos = setting.IndexOf(',');
+                    if (pos < 0) throw CredentialProviderError(setting, "expected \"class, assembly\" but found no comma", null);
+                    string className = setting.Substring(0,pos);
+                    string dllName = setting.Substring(pos + 1).Trim();
+                    object instance;
+                    try
+                    {
+                        ObjectHandle handle = Activator.CreateInstance(dllName, className);
+                        instance = handle.Unwrap();
+                    }
+                    catch (Exception e)
+                    {
+                        throw CredentialProviderError(setting, string.Format("class \"{0}\" could not be created from assembly \"{1}\"", className, dllName), e);
+                    }
+                    provider = instance as IMSCredentialInfoProvider;
+                    if (provider == null)
+                        throw CredentialProviderError(setting, string.Format("class \"{0}\" does not implement IMSCredentialInfoProvider", className), null);
                     cache.Add(cacheKey,provider);
                     return provider;
                 }
                 else
                     return cache[cacheKey] as IMSCredentialInfoProvider;
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a provider setting that cannot be used. The message quotes the
+        /// whole setting, and cause may be null when no other exception lies behind the problem.
+        /// </summary>
+        private static InvalidOperationException CredentialProviderError(string setting, string reason, Exception cause)
+        {
+            string message = string.Format("Credential provider setting \"{0}\" cannot be used: {1}", setting, reason);
+            return new InvalidOperationException(message, cause);
         }
 
         private StringDictionary credentialData = null;
@@ -248,8 +273,9 @@
         }
 
         /// <summary>
-        /// A missing provider or a null result leaves an empty dictionary, so GetCredentialData can
-        /// count it without a null check.
+        /// An empty provider setting or a null result leaves an empty dictionary, so
+        /// GetCredentialData can count it without a null check. A provider setting that cannot be
+        /// used throws InvalidOperationException and leaves the earlier credential data in place.
         /// </summary>
         public void SetCredentialData()
         {
